EHR_RUS_2M69I03GTD.GetInstance takes its primary key as a plain object and forwards whatever it gets. Calling GetInstance(apartment) therefore looks up a record whose key is the apartment, instead of creating a new instance in that apartment. The identifier is a Guid, yet a key given as Guid text stays a string, also when an instance is constructed with it.

An apartment passed alone should give a new instance from that apartment, and an apartment passed as key beside another apartment should raise ArgumentException. Guid text should work as that Guid. All other keys, null included, must behave as today.

There are two static GetInstance overloads here. One takes a bool isNew and an optional Apartment, the other takes an object primaryKey and an optional Apartment. Both choose between the static BaseObject.GetInstance and the instance method of the apartment, depending on whether the apartment parameter is null. The weakness lies in the second overload, because an object parameter accepts anything, and its value goes on unchecked as the key.

The first failure follows from overload resolution. Both parameters of the bool overload have defaults, so GetInstance(apartment) looks like a natural way to ask for a new instance in an apartment. An Apartment does not convert to bool, however, so the compiler picks the object overload. There the apartment becomes primaryKey, while the parameter actually named apartment keeps its default of null. The call then runs BaseObject.GetInstance(_Entity, primaryKey) with the apartment as the key. It compiles without a warning, yet it ignores the apartment and asks for a record that cannot exist.

The second failure concerns the type of the key. The EhrRus2m69i03gtdID property returns a GuidField, so the identifier is a Guid. A caller that holds the key as text can pass the string, and it is forwarded as a string. I have not established whether the framework converts it further down; that still has to be checked. Even if it does for the query, an apartment that tracks its objects by key would probably treat the string and the equal Guid as two different keys. Converting the key in this class removes that doubt, since this class is where the identifier is known to be a Guid.

For the apartment case, the obvious alternative is a third overload that takes only an Apartment. I decide against it because of null. Today GetInstance(null) can bind only to the object overload, and it means a null key. With an Apartment overload present, the compiler would prefer the more specific type, and the same source line would silently start creating a new instance. Testing the argument inside the object overload leaves every existing call bound as it is now. It also covers an apartment that the caller holds in a variable of type object.

That choice has one limit, which I accept. If a caller passes a variable of type Apartment that happens to be null as the only argument, the method receives a null object and cannot tell it from a null key. Such a call keeps its present meaning. The named form GetInstance(apartment: value) binds to the bool overload and handles null properly, so I point to it in the comment on that overload.

When the key argument is an apartment and the second argument is null, the object overload calls GetInstance(true, onlyApartment). The value true is the default of isNew, so the result is exactly what GetInstance(apartment: value) gives. When a second apartment is passed as well, the call has no sensible reading: the first argument is not a key, and choosing one of the two apartments would be a guess. I throw an ArgumentException naming primaryKey there, even if both arguments are the same apartment. An explicit null as the second argument cannot be told from the default, so it counts as an apartment passed alone.

For the text case, a small private method, ToGuidKey, does the conversion. It returns a Guid when the argument is a string that Guid.TryParse accepts, and otherwise returns the argument itself. I prefer TryParse to the Guid constructor because the constructor throws on malformed text, and that would replace whatever the framework does with such a key today. An empty string, a word, a number or null therefore travels on unchanged. TryParse also accepts the forms with braces or without hyphens, which is welcome, since they all denote the same value.

Suppose a caller passes the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" and no apartment. At present BaseObject.GetInstance receives _Entity and that string. With the new code it receives _Entity and a boxed Guid of the same value, which is what a caller passing the Guid directly already sends. The string "abc" is not a Guid, so it reaches BaseObject.GetInstance as "abc" both before and after.

Now suppose the argument is an apartment a, passed alone. At present the condition apartment == null is true, and the static BaseObject.GetInstance receives a as the key. With the new code onlyApartment is a, the bool overload is called with true and a, and a.GetInstance(_Entity, true) produces the instance.

The protected constructor that takes pkValue needs the same conversion. The framework probably reaches it when an object is requested by entity name directly on an apartment, without passing through the static methods here. Running pkValue through ToGuidKey in the base call means the base class gets a Guid on that route as well. ToGuidKey is static, so it may be used in a constructor initializer, and a value that is already a Guid passes through untouched. It does not change the key under which an apartment may already have registered a request, so this route deserves a check against the framework.

Tests should pin down that an apartment passed alone yields a new object belonging to that apartment, and that two apartments raise ArgumentException with primaryKey as the parameter name. They should also show that a Guid and its text lead to the same record, and that null and non-Guid text still reach the framework as given. The callers I know of elsewhere in the program use the step strings siaNameEHR and siaNAME_UNIT or expose this type through a property, so none of them depends on the behaviour that changes.

@@ -3,7 +3,8 @@
  * laboratory, instrumental or other examination. It has a Guid identifier and two string
  * attributes, NameEHR and NAME_UNIT. Typed properties fetch these from the inherited Fields
  * collection by the name constants, and static GetInstance overloads return instances by entity
- * name, through an Apartment when one is given.
+ * name, through an Apartment when one is given, even if it is the only argument. A primary key
+ * given as the text of a Guid is turned into that Guid before it is used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,30 @@
 		public const string _Entity = "EHR.EHR_RUS_2M69I03GTD";
 		#endregion
 
+		#region Primary key conversion
+		/// <summary>
+		/// The identifier of the entity is a Guid, so a key given as the text of a Guid is turned
+		/// into that Guid. Any other key, null included, is returned as it was given.
+		/// </summary>
+		private static object ToGuidKey(object primaryKey)
+		{
+			string text = primaryKey as string;
+			if (text == null)
+			{
+				return primaryKey;
+			}
+
+			Guid key;
+			if (Guid.TryParse(text, out key))
+			{
+				return key;
+			}
+
+			// Not the text of a Guid: the framework decides what to do with it.
+			return primaryKey;
+		}
+		#endregion
+
 		#region Constructors
 		public EHR_RUS_2M69I03GTD() : base(_Entity)
 		{
@@ -45,7 +70,7 @@
 		{
 		}
 
-		protected EHR_RUS_2M69I03GTD(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue)
+		protected EHR_RUS_2M69I03GTD(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, ToGuidKey(pkValue))
 		{
 		}
 
@@ -65,6 +90,9 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The primary key. Keys given as text are converted to its type by ToGuidKey.
+		/// </summary>
 		public GuidField EhrRus2m69i03gtdID
 		{
 			get { return (GuidField)Fields[aEhrRus2m69i03gtdID]; }
@@ -85,6 +113,11 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Returns an instance that is not looked up by key. An apartment passed alone and without
+		/// its parameter name binds to the overload with the primary key, which sends it back here.
+		/// If that apartment may be null, write GetInstance(apartment: value).
+		/// </summary>
 		public static EHR_RUS_2M69I03GTD GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment, the default, sends the call to the static BaseObject.GetInstance;
@@ -92,9 +125,30 @@
 			return apartment == null ? (EHR_RUS_2M69I03GTD)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_2M69I03GTD)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the instance with the given primary key, a Guid or the text of one. An apartment
+		/// passed as the only argument gives a new instance from that apartment.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The primary key is an apartment and another argument gives an apartment too.
+		/// </exception>
 		public static EHR_RUS_2M69I03GTD GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_2M69I03GTD)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_2M69I03GTD)apartment.GetInstance(_Entity, primaryKey);
+			// GetInstance(apartment) binds to this overload, because an Apartment converts to
+			// object and not to bool. It is never a key.
+			Apartment onlyApartment = primaryKey as Apartment;
+			if (onlyApartment != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An apartment cannot be the primary key of " + _Entity + ".", "primaryKey");
+				}
+
+				return GetInstance(true, onlyApartment);
+			}
+
+			object key = ToGuidKey(primaryKey);
+			return apartment == null ? (EHR_RUS_2M69I03GTD)BaseObject.GetInstance(_Entity, key) : (EHR_RUS_2M69I03GTD)apartment.GetInstance(_Entity, key);
 		}
 		#endregion
 
